The stand-in for the desktop file dialogs only covers the narrow path the current tests take: pick a file, read its path, read its contents. Anything else the program might ask of the dialog service or the chosen file gets nothing back. Asking whether saving is possible fails outright, the file's name is empty, writing through the file and deleting it do nothing useful, and a folder request hands back nothing to await. Tests also cannot check what the program asked the dialog for: the title, the suggested file name or the file types it offered. Make the stand-in behave like a desktop dialog for these cases, and keep a record of each dialog shown.

FileDialog is a DispatchProxy that stands in for both IStorageProvider and IStorageFile. Invoke switches on the method name. It answers SaveFilePickerAsync and OpenFilePickerAsync with a proxy file, or with a cancel when Path is null. It answers get_Path with a Uri of Path and OpenReadAsync with File.OpenRead(Path). Every other member falls into `_ => null`. That is fine for void members such as Dispose, but not for the rest.

The fallback hurts in three ways. For bool-returning members such as get_CanSave, get_CanOpen, get_CanPickFolder and get_CanBookmark, the proxy has to unbox the returned object to bool. Null there throws a NullReferenceException, so a program that checks CanSave before offering a save dialog fails in the test even though a real desktop answers true. For members that return a Task, null makes the program's await throw. That covers OpenWriteAsync, DeleteAsync and OpenFolderPickerAsync. So if the program writes through the chosen file instead of through its local path, which it may well do for exports, the test fails for a reason the real desktop never shows. For get_Name the program gets null where a desktop gives the file name. Any status text or extension check built on it would then quietly differ from the real application.

The other gap is that the stand-in forgets what it was asked. SaveFilePickerAsync and OpenFilePickerAsync receive options carrying the title, the suggested start location and the file type choices, and for saves the suggested file name and default extension. Invoke ignores args entirely. A test that wants to pin down "the settings export suggests an .xml name" or "the code import offers PDF and Word files" has no way to do so. The settings code tests switch Path between a pdf and a docx, so the offered types matter to them.

I want to fill these gaps inside the proxy and not in the tests. Every test that calls FileDialog.Use should get a dialog that answers like a desktop one, without patching members itself. I keep the single static Path as the answer for every pick. The existing callers set FileDialog.Path to a temp file, to null to cancel, or to a pdf or docx path, and they must keep getting the same behaviour. Making Path a queue or per-call answer would be a larger change and would break those lines.

To record requests I add a public static list of PickerOptions. Invoke appends args[0] whenever a save, open or folder picker is shown. PickerOptions is the common base of the save, open and folder option types in Avalonia.Platform.Storage, which the file already imports, so one list keeps the order across kinds. Two small read-only helpers return the last save options and the last open options through OfType and LastOrDefault, so a test does not have to cast. Use clears the list when it puts the dialogs in place, so each test starts from an empty record even though the App and the static state live for the whole assembly under PerAssembly isolation. I do not clear it on dispose, because a test may reasonably assert after disposing its dialogs.

For the answers, CanSave and CanOpen return true. CanPickFolder and CanBookmark return false, since the stand-in offers no folders and no bookmarks. OpenFolderPickerAsync returns a completed task with an empty list, which is how a desktop reports a cancelled folder pick, so a program that asks still gets something it can await. get_Name returns the file-name part of Path. Because the class has a static field called Path, that call has to be spelled System.IO.Path.GetFileName. OpenWriteAsync returns File.Create(Path), which truncates or creates the file the way a save target is overwritten. DeleteAsync removes the file through a small private helper and returns a completed task. SaveFilePickerAsync, OpenFilePickerAsync, get_Path and OpenReadAsync keep their current answers exactly. Invoke becomes a block body so the recording can come before the switch, and the switch keeps `_ => null` for everything else.

Two examples. With Path set to a temp file such as /tmp/settings-1234.xml, today get_Name yields null and get_CanSave throws a NullReferenceException. Afterwards get_Name yields "settings-1234.xml" and get_CanSave yields true. With Path set to null and the program calling SaveFilePickerAsync with a title and a suggested name, today the result is a null file and nothing is kept. Afterwards the result is still a null file, meaning the user cancelled, and the last save options carry that title and suggested name.

Some edge cases. When Path is null, the file proxy is never created, because both pickers already return null or an empty list, so get_Name and OpenWriteAsync never see a null Path. If the program passes null options, the list simply records a null entry, and the helpers' OfType skips it. Recording happens before the cancel check, so a cancelled dialog still counts as shown, which is what a test about prompting wants.

The class summary describes only saving and opening with Path. It has to mention that the chosen file also writes through Path, that the options of every dialog since Use are kept, and that folders are never offered. Nothing else in the file depends on these members. TestKit and TestApp stay untouched.

A test should pin down that the settings export's save dialog suggests an xml file name and that the last save options are recorded even when the user cancels. It should also check that opening codes offers the document types the tests feed it, and that a program path checking CanSave or writing through OpenWriteAsync now completes and leaves the expected contents at Path.

@@ -62,11 +62,20 @@
 /// <summary>
 /// The desktop's file dialogs, which the headless platform lacks: Use puts a desktop lifetime and
 /// the window's dialogs in place behind Avalonia's back; every save and open answers with Path
-/// (null: the user cancels).
+/// (null: the user cancels), which the chosen file then reads from, writes to and deletes.
+/// Asked keeps the options of every dialog shown since Use, in order, so tests can check the
+/// title, suggested name and file types the program offered. Folders are never offered.
 /// </summary>
 public class FileDialog : DispatchProxy
 {
     public static string Path;
+
+    // What the program asked each dialog for since Use: title, suggested name, file types.
+    public static readonly List<PickerOptions> Asked = [];
+
+    public static FilePickerSaveOptions LastSave => Asked.OfType<FilePickerSaveOptions>().LastOrDefault();
+
+    public static FilePickerOpenOptions LastOpen => Asked.OfType<FilePickerOpenOptions>().LastOrDefault();
 
     private static readonly FieldInfo Lifetime = typeof(Application).GetField("_applicationLifetime", BindingFlags.NonPublic | BindingFlags.Instance);
     private static readonly FieldInfo Dialogs = typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -74,6 +83,7 @@
     public static IDisposable Use(Window window)
     {
         var lifetime = Application.Current.ApplicationLifetime;
+        Asked.Clear();
         Lifetime.SetValue(Application.Current, new ClassicDesktopStyleApplicationLifetime { MainWindow = window });
         Dialogs.SetValue(window, Create<IStorageProvider, FileDialog>());
         return Disposable.Create(() =>
@@ -83,12 +93,32 @@
         });
     }
 
-    protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
+    protected override object Invoke(MethodInfo method, object[] args)
     {
-        nameof(IStorageProvider.SaveFilePickerAsync) => Task.FromResult(Path == null ? null : Create<IStorageFile, FileDialog>()),
-        nameof(IStorageProvider.OpenFilePickerAsync) => Task.FromResult<IReadOnlyList<IStorageFile>>(Path == null ? [] : [Create<IStorageFile, FileDialog>()]),
-        "get_Path" => new Uri(Path),
-        nameof(IStorageFile.OpenReadAsync) => Task.FromResult<Stream>(File.OpenRead(Path)),
-        _ => null
-    };
+        // A dialog is shown, cancelled or not: keep what the program asked of it.
+        if (method.Name is nameof(IStorageProvider.SaveFilePickerAsync) or nameof(IStorageProvider.OpenFilePickerAsync) or nameof(IStorageProvider.OpenFolderPickerAsync))
+            Asked.Add((PickerOptions)args[0]);
+
+        return method.Name switch
+        {
+            // The desktop saves and opens files; here it offers no folders and no bookmarks.
+            "get_CanSave" or "get_CanOpen" => true,
+            "get_CanPickFolder" or "get_CanBookmark" => false,
+            nameof(IStorageProvider.SaveFilePickerAsync) => Task.FromResult(Path == null ? null : Create<IStorageFile, FileDialog>()),
+            nameof(IStorageProvider.OpenFilePickerAsync) => Task.FromResult<IReadOnlyList<IStorageFile>>(Path == null ? [] : [Create<IStorageFile, FileDialog>()]),
+            nameof(IStorageProvider.OpenFolderPickerAsync) => Task.FromResult<IReadOnlyList<IStorageFolder>>([]),
+            "get_Name" => System.IO.Path.GetFileName(Path),
+            "get_Path" => new Uri(Path),
+            nameof(IStorageFile.OpenReadAsync) => Task.FromResult<Stream>(File.OpenRead(Path)),
+            nameof(IStorageFile.OpenWriteAsync) => Task.FromResult<Stream>(File.Create(Path)),
+            nameof(IStorageItem.DeleteAsync) => Delete(),
+            _ => null
+        };
+    }
+
+    private static Task Delete()
+    {
+        File.Delete(Path);
+        return Task.CompletedTask;
+    }
 }
